While a long press is held on the archive timeline, the position indicator follows the finger, but the timeline itself never scrolls. The drag can only reach times inside the part of the strip already on screen. To pick a moment further back or forward, the user has to release, scroll, and long-press again, which also fires a seek each time.

Holding the finger near the left or right edge of the timeline during a long press should keep scrolling it that way, with the indicator and time label following. Hosts should be able to switch this off and to choose how wide the edge zones are.

Today, once `_longPressBegan` is set, `DispatchTouchEvent` takes the first pointer's x and adds `ScrollX` to place `_positionIndicator`. It centres the time label on the finger through `UpdateTimeLabel`, then hands the event straight to `_timelineStrip.OnTouchEvent`. The base dispatch of the scroll view is skipped on purpose, so the view does not scroll under the finger and the strip sees the release that ends the press. The side effect is that the set of times a drag can reach is fixed when the press starts: it is exactly `ScrollX` to `ScrollX + Width` at that moment.

Here is a concrete case. Take a 1080-pixel-wide view scrolled to 1210, the centring example in `ScrollToPosition`. A finger dragged to screen x 50 puts the indicator's left edge at 1260 minus half its width. Dragging further left than x 0 still gives at least 1210 minus half the width. Nothing the finger does can reach strip position 1000. The only way to get there is to let go, which raises `LongPressEnded` with a time the user did not want, and then scroll and press again.

The fix I want is the usual edge auto-scroll of drag interactions. While the long press lasts and the finger sits within a zone of fixed width at either edge of the view, the view scrolls a few pixels at a time in that direction. Because the finger is still on screen, the indicator and time label are recomputed from the same screen x plus the new `ScrollX`. They keep sitting under the finger while the time beneath them changes.

A finger resting in the zone produces no touch events, so scrolling only inside `DispatchTouchEvent` would stall as soon as the user stops moving. I need a repeating tick that is independent of input. The view already runs on the UI thread, and `View.PostDelayed` with an `Action` is available from Xamarin.Android. So I keep one delegate instance in a field, created in `Initialize` next to the scale detector, and post it with a short interval of 16 ms. `RemoveCallbacks` needs that same instance to cancel it, which is why a method group created on each call will not do.

The tick clears its "scheduled" flag and bails out if the long press has ended or the option is off. Otherwise it calls `ScrollBy` with a step of minus or plus 20 pixels, depending on which zone the last finger x is in. If `ScrollX` did not change, the scroll view has clamped at a border and the tick simply stops. If it did change, it moves the indicator and label and schedules itself again.

I deliberately use `ScrollBy` instead of assigning `ScrollX` with my own clamping. `HorizontalScrollView` already clamps scrolling to its child, so the left border is 0 and the right is probably 7000 minus the view width, 5920 for the 1080 example. Letting the framework do it keeps this consistent with normal flings.

Scheduling is driven from the long-press branch of `DispatchTouchEvent`. That branch now remembers the screen x in a field instead of reading `e.GetX(0)` twice, and passes the event to the strip as before. After the strip returns, if `_longPressBegan` is still true it asks for a tick; otherwise the release has just ended the press inside the strip's handler, and it cancels any pending tick. Checking the flag after the strip call, rather than looking at the action, means I do not have to guess which actions the strip treats as the end of the press. The scheduling method refuses to post in three cases: the option is off, a tick is already pending, or the finger is outside both zones. So moving within a zone does not pile up callbacks.

The existing comment in that branch says the view does not scroll while dragging, which would become false. I reword it: the view does not follow the finger, and only the edge scroll moves it. The file header, which describes the long-press behaviour, gets a matching clause.

There is one more exit path. If the view is detached while a press is held, for example when the fragment goes away mid-gesture, a pending tick would otherwise run against a detached view. An `OnDetachedFromWindow` override that cancels the tick before calling the base covers that.

Two public settings carry the option. One is a boolean that turns edge scrolling on. The other is a zone width in pixels, defaulting to 100, in the same pixel units as `WidthInPixels` and the touch coordinates. I default the switch to on, because the missing scroll is the gap being fixed. The container that assigns the text views and loading indicator needs no change and still compiles as it is. A host that wants the old behaviour sets the flag to false.

Here is how the edge zones behave. The left check comes first, so if a narrow view has overlapping zones the finger is treated as being in the left one. A finger dragged past the view's edge (negative x, or beyond `Width`) still counts as being in the zone, which is what users expect. Each scroll changes `ScrollX`, so the tree observer's `ScrollChanged` still fires. `UpdateDateLabels` runs and either `OnScrolled` or `TimelineScrolledToBorder` is raised just as for a manual scroll, so the presenter can probably extend the loaded range at the borders as it already does. `UpdatePositionIndicator` keeps ignoring playback updates during the press, so only the finger and the ticks move the indicator. The release still goes through `TimelineStripOnLongPressEnded`, which adds the current `ScrollX` to the screen x. The time reported therefore reflects the scrolled position, which is the whole point.

Re-running the example under the new code: the finger rests at screen x 50 with `ScrollX` 1210. The first tick scrolls to 1190 and puts the indicator's left edge at 1240 minus half its width. After ten more ticks `ScrollX` is 990, so the finger is over strip position 1040, and the label shows the time there. After enough ticks `ScrollX` reaches 0, `ScrollBy` leaves it at 0, and the ticks stop. A finger at x 600 in the same view is outside both zones, since it is neither below 100 nor above 980. No tick is posted and the drag behaves exactly as today.

A test should pin down several things. Holding the finger in the left zone lowers `ScrollX` in steps of 20 and stops at 0 without reposting. The indicator X equals the finger x plus `ScrollX` minus half its width after each tick. The time from `LongPressEnded` matches the final scroll. With the option off, `ScrollX` never changes during a press. After release or detach, no further scroll happens.

@@ -3,7 +3,9 @@
  * times for its listeners. FromTime and ToTime live on the strip, so both views share one linear
  * mapping over 7000 pixels. Each touch first passes a pinch detector: a pinch reports its running
  * scale factor and focus, a long press drags the position indicator and a time label until
- * release, and scrolling refreshes the date labels and reports a plain scroll or an edge. The
+ * release (scrolling the strip while the finger rests near either edge of the view, unless that
+ * is switched off), and scrolling refreshes the date labels and reports a plain scroll or an
+ * edge. The
  * strip and indicator are found in OnFinishInflate; the text views and loading indicator must be
  * assigned before scrolling or long presses.
  */
@@ -42,6 +44,19 @@
         /// </summary>
         private float _pinchGestureInitialPosition;
 
+        /// <summary>
+        /// Pixels scrolled per tick while a long-press finger rests in an edge zone.
+        /// </summary>
+        private const int EdgeScrollStepPixels = 20;
+        private const long EdgeScrollIntervalMilliseconds = 16;
+
+        /// <summary>
+        /// The last long-press finger position in screen coordinates, used by the edge scroll ticks.
+        /// </summary>
+        private float _lastLongPressX;
+        private bool _edgeScrollScheduled;
+        private Action _edgeScrollTick;
+
         public event Action<DateTime> Tapped;
         public event Action OnScrolled;
         public event Action LongPressBegan;
@@ -94,6 +109,17 @@
 
         public TextView PreviousDateTextView { get; set; }
 
+        /// <summary>
+        /// When true, a long press held within LongPressEdgeZoneWidth of either edge scrolls the
+        /// strip that way, so the indicator can be dragged past the visible part.
+        /// </summary>
+        public bool LongPressEdgeScrollEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Width in pixels of the zone at each edge of the view that triggers edge scrolling.
+        /// </summary>
+        public float LongPressEdgeZoneWidth { get; set; } = 100f;
+
         public bool IsPositionIndicatorGoneFromScreen()
         {
             var position = _positionIndicator.GetX();
@@ -165,13 +191,19 @@
                 {
                     // Touch x is relative to the visible part; adding ScrollX gives the strip
                     // position for the indicator, while the time label is placed on screen.
-                    var x = e.GetX(0) + ScrollX;
+                    _lastLongPressX = e.GetX(0);
+                    var x = _lastLongPressX + ScrollX;
                     _positionIndicator.SetX(x - _positionIndicator.Width / 2);
-                    UpdateTimeLabel(e.GetX(0));
+                    UpdateTimeLabel(_lastLongPressX);
                     // The event goes straight to the strip, bypassing the scroll view's dispatch,
-                    // so the view does not scroll while dragging and the strip catches the release
-                    // that ends the long press.
-                    return _timelineStrip.OnTouchEvent(e);
+                    // so the view does not follow the finger while dragging and the strip catches
+                    // the release that ends the long press. Only the edge scroll below moves it.
+                    var handled = _timelineStrip.OnTouchEvent(e);
+                    if (_longPressBegan)
+                        ScheduleEdgeScroll();
+                    else
+                        StopEdgeScroll();
+                    return handled;
                 }
 
                 // The scale detector sees every event; while a pinch runs its result is returned
@@ -202,6 +234,13 @@
             _timelineStrip.LongPressBegan += TimelineStripOnLongPressBegan;
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // A pending edge scroll tick must not outlive the view's window.
+            StopEdgeScroll();
+            base.OnDetachedFromWindow();
+        }
+
         public bool OnScale(ScaleGestureDetector detector)
         {
             // Example: steps of 1.1 then 1.2 leave a factor of 1.32, and that cumulative value is
@@ -242,9 +281,52 @@
         private void Initialize()
         {
             _scaleDetector = new ScaleGestureDetector(Context, this);
+            // One delegate instance, so RemoveCallbacks can cancel what PostDelayed queued.
+            _edgeScrollTick = OnEdgeScrollTick;
             // The tree observer's ScrollChanged drives the date labels and the scroll and edge
             // events.
             ViewTreeObserver.ScrollChanged += OnScrollChanged;
+        }
+
+        private void ScheduleEdgeScroll()
+        {
+            // One tick at a time is pending; it reschedules itself while the finger stays in a zone.
+            if (!LongPressEdgeScrollEnabled || _edgeScrollScheduled || GetEdgeScrollStep(_lastLongPressX) == 0)
+                return;
+            _edgeScrollScheduled = true;
+            PostDelayed(_edgeScrollTick, EdgeScrollIntervalMilliseconds);
+        }
+
+        private void StopEdgeScroll()
+        {
+            _edgeScrollScheduled = false;
+            RemoveCallbacks(_edgeScrollTick);
+        }
+
+        private void OnEdgeScrollTick()
+        {
+            _edgeScrollScheduled = false;
+            if (!_longPressBegan || !LongPressEdgeScrollEnabled)
+                return;
+            var scrollBefore = ScrollX;
+            ScrollBy(GetEdgeScrollStep(_lastLongPressX), 0);
+            // The scroll view clamps at its borders; once nothing moves the ticks stop until the
+            // finger moves again.
+            if (ScrollX == scrollBefore)
+                return;
+            // The finger has not moved on screen, so the indicator and label follow the new scroll.
+            _positionIndicator.SetX(_lastLongPressX + ScrollX - _positionIndicator.Width / 2);
+            UpdateTimeLabel(_lastLongPressX);
+            ScheduleEdgeScroll();
+        }
+
+        private int GetEdgeScrollStep(float screenX)
+        {
+            if (screenX < LongPressEdgeZoneWidth)
+                return -EdgeScrollStepPixels;
+            if (screenX > Width - LongPressEdgeZoneWidth)
+                return EdgeScrollStepPixels;
+            return 0;
         }
 
         private void SetCentralTimeLabelPosition(double position)
